The voice process's watchdog ends the whole process the first time the agent session check reports the session as unavailable. That applies both after the session has been added and, for the "maindevice" station, before it. A single momentary miss, such as a short hiccup on the listener side, is enough to kill a working voice process.

Operators should be able to set in the application config how many failed session checks in a row are tolerated before the process exits, using a setting named SessionCheckMaxFailures. When the setting is absent, behaviour stays exactly as it is today.

Today the watchdog thread wakes every 15 seconds. It first checks the parent process, then optionally runs the test-mode probe, and then asks VoiceEventListenerClientProxy whether the agent session is available. Once agentSessionAdded is true, the check runs for every station. Before that, it runs only when stationid is "maindevice". In both branches a single false result goes straight to Environment.Exit(0) with the "exit now3" or "exit now4" message. Nothing distinguishes a session that is really gone from one check that happened to come back false.

That is the gap. The parent-process check is a local, reliable query, so exiting on its first failure is reasonable. The session check goes through a proxy to another component, and a one-off negative answer there is much more plausible. The cost of a false positive is high, because the process hosting VoiceCommandService for the agent disappears. A configurable tolerance fixes this: the watchdog counts consecutive negative answers, and exits only when the count reaches a limit read from config.

I read the limit the same way CheckParentProcessStatus is read: from ConfigurationManager.AppSettings, right after that block, in a try/catch that swallows config errors, with a log.Debug line showing the value in use. The setting is SessionCheckMaxFailures. I parse it with int.TryParse. AppSettings returns null for a missing key, and TryParse simply returns false for null, so no special case is needed. Only a positive parsed value replaces the default of 1. Zero, negative, non-numeric and missing values all keep 1, which is exactly today's exit-on-first-failure behaviour. A deployment that never adds the key therefore sees no difference beyond one extra debug line at startup.

The counter lives inside the thread delegate, declared just before the while loop, so it persists across passes and belongs only to the watchdog. I considered making it a static field next to agentSessionAdded, but nothing outside the thread needs it. A local captured only by the loop is simpler and cannot be touched by VoiceCommandService, which only ever sets AgentSessionAdded to true.

In each branch, a false result now increments the counter. The exit happens only when the counter is greater than or equal to sessionCheckMaxFailures, and it keeps the original log text and exit code 0 so anything that watches for those messages still works. Below the limit, the watchdog logs a debug line with the current count and the limit, then falls through to the sleep. A true result resets the counter to zero, so the tolerance counts consecutive misses rather than misses over the process lifetime. Isolated misses spread across hours should never add up to an exit.

Another option the code suggests is folding both branches into one condition, agentSessionAdded || stationid == "maindevice", with one shared failure path. I keep the two branches because their exit messages differ and mean different things. One reports a missing session, the other an inability to reach the server before any session was added. Merging them would either lose that distinction or need a conditional message, which is no simpler. The duplication is a handful of lines with one counter shared between them.

Sharing that counter across both branches is deliberate. On a "maindevice" station the process may run its checks under the else branch first, and then under the first branch once VoiceCommandService sets AgentSessionAdded. If the last check before the flip failed and the first after it also fails, those are consecutive misses for the same agent and station, and counting them together is correct. On any other station, nothing is checked while the flag is false, so the counter stays at zero until the first real check.

Exceptions are the edge case I deliberately leave alone. A throw from IsAgentSessionAvailable in these branches still goes to the outer catch, logs "Exception while starting parent process checker", and ends the watchdog thread while the process keeps running. Counting a throw as a miss would be a reasonable follow-up. But with the default limit of 1, it would turn today's "watchdog quietly stops" into "process exits". That is a behaviour change this task does not ask for. I update the comment above the branches so it says this applies to both checks and that a throw is not counted as a failed check.

The comment above Thread.Sleep(15000) becomes partly false. It says a lost session can take up to 15 seconds to stop the process, but with a limit of N it takes N consecutive failed checks, so roughly N times that interval. I rewrite it to say the parent check still acts within one interval, while the session check needs the configured number of consecutive failures. I also extend the file's header comment to mention that the watchdog's tolerance for failed session checks is configurable, since that comment is where a reader learns what the voice process does at startup.

Take an example with SessionCheckMaxFailures set to "3", agentSessionAdded true, and the proxy returning false, true, false, false, false on five successive passes. Under the present code, the first pass logs "exit now3" and the process exits about immediately. Under the new code, pass one logs a failure at count 1 of 3 and sleeps. Pass two resets the counter to 0. Passes three and four log counts 1 and 2. Pass five reaches 3, logs the original "exit now3" message, and calls Environment.Exit(0). With the setting missing, the same sequence gives count 1 on the first pass, which is already greater than or equal to 1, so it exits on pass one exactly as before.

A second example: with the setting "0" or "abc", TryParse either fails or yields a non-positive number, sessionCheckMaxFailures stays 1, and the startup debug line reads "SessionCheckMaxFailures:1". If reading the config throws, the default of 1 also stands.

A test should pin down four things. With no setting, the first false result exits. With a limit of N, exactly N consecutive false results are needed. A true result in between resets the count. The count carries over when agentSessionAdded flips on a "maindevice" station. Because the watchdog is an anonymous delegate calling Environment.Exit, these are easiest to verify by running the process against a stub listener and reading the debug log lines and exit code. The parsing rules for missing, zero, negative and non-numeric values can be checked from the startup log line alone.

@@ -4,7 +4,9 @@
  * base URI and parent process id, and optionally "testmode". It starts a watchdog thread that ends
  * the process when the parent exits or the agent session is gone. Then it hosts
  * VoiceCommandService at the URI over the chosen binding and blocks on console input. The static
- * AgentSessionAdded flag is shared with the watchdog and changes how it checks the session.
+ * AgentSessionAdded flag is shared with the watchdog and changes how it checks the session. The
+ * optional SessionCheckMaxFailures application setting lets the watchdog tolerate that many failed
+ * session checks in a row before it ends the process; without it the first failure ends it.
  */
 using System;
 using System.Threading;
@@ -87,6 +89,25 @@
                 {
                 }
 
+                // The number of consecutive failed session checks the watchdog tolerates before it
+                // ends the process. A missing, non-numeric or non-positive setting keeps the
+                // default of 1, which exits on the first failed check.
+                int sessionCheckMaxFailures = 1;
+
+                try
+                {
+                    int configuredMaxFailures;
+                    if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["SessionCheckMaxFailures"], out configuredMaxFailures)
+                        && configuredMaxFailures > 0)
+                    {
+                        sessionCheckMaxFailures = configuredMaxFailures;
+                    }
+                    log.Debug("SessionCheckMaxFailures:" + sessionCheckMaxFailures);
+                }
+                catch (Exception e)
+                {
+                }
+
                 Thread pt = new Thread(
                     delegate()
                     {
@@ -108,6 +129,9 @@
                             {
                             }
 
+                            // Counts session checks that failed in a row; a successful check resets it.
+                            int consecutiveSessionFailures = 0;
+
                             while (true)
                             {
                                 try
@@ -140,33 +164,55 @@
                                     }
                                 }
 
-                                // An exception from IsAgentSessionAvailable in this branch is not
-                                // caught inside the loop; it reaches the outer catch and ends the
-                                // watchdog.
+                                // An exception from IsAgentSessionAvailable in these branches is
+                                // not caught inside the loop; it reaches the outer catch and ends
+                                // the watchdog. It does not count as a failed check.
                                 if (agentSessionAdded)
                                 {
                                     if (!VoiceEventListenerClientProxy.GetInstance().IsAgentSessionAvailable(agentid, stationid))
                                     {
-                                        log.Debug("Agent session in TMAC server not available. exit now3:"
-                                            + agentid + ":" + stationid);
-                                        Environment.Exit(0);
-                                    }
-                                }
-                                else
-                                {
-                                    if (stationid == "maindevice")
-                                    {
-                                        if (!VoiceEventListenerClientProxy.GetInstance().IsAgentSessionAvailable(agentid, stationid))
+                                        consecutiveSessionFailures++;
+                                        if (consecutiveSessionFailures >= sessionCheckMaxFailures)
                                         {
-                                            log.Debug("Not able to connect to TAMC server. exit now4::"
+                                            log.Debug("Agent session in TMAC server not available. exit now3:"
                                                 + agentid + ":" + stationid);
                                             Environment.Exit(0);
                                         }
-                                    }
-                                }
-
-                                // The checks repeat every 15 seconds, so a lost parent or session
-                                // can take up to that long to stop the process.
+                                        log.Debug("Agent session not available, failed check " + consecutiveSessionFailures
+                                            + " of " + sessionCheckMaxFailures + ":" + agentid + ":" + stationid);
+                                    }
+                                    else
+                                    {
+                                        consecutiveSessionFailures = 0;
+                                    }
+                                }
+                                else
+                                {
+                                    if (stationid == "maindevice")
+                                    {
+                                        if (!VoiceEventListenerClientProxy.GetInstance().IsAgentSessionAvailable(agentid, stationid))
+                                        {
+                                            consecutiveSessionFailures++;
+                                            if (consecutiveSessionFailures >= sessionCheckMaxFailures)
+                                            {
+                                                log.Debug("Not able to connect to TAMC server. exit now4::"
+                                                    + agentid + ":" + stationid);
+                                                Environment.Exit(0);
+                                            }
+                                            log.Debug("Not able to connect to server, failed check " + consecutiveSessionFailures
+                                                + " of " + sessionCheckMaxFailures + ":" + agentid + ":" + stationid);
+                                        }
+                                        else
+                                        {
+                                            consecutiveSessionFailures = 0;
+                                        }
+                                    }
+                                }
+
+                                // The checks repeat every 15 seconds, so a lost parent can take up
+                                // to that long to stop the process; a lost session needs
+                                // sessionCheckMaxFailures failed checks in a row, so it can take
+                                // about that many intervals.
                                 Thread.Sleep(15000);
                             }
                         }
